The hit-damage tests only ever fire two tagged bodies at the player in the same step and check the summed loss. A pair of swapped or mistaken costs can produce the same total, and a failure never says which source is wrong. Each damage tag (TurretBullet, Missile, Landmine, AndroidBullet) should be checked on its own, with the health display showing the new value. There should also be a case showing that a body with no damage tag leaves health at 100 and shows no damage icon. Nothing checks that today.

Each of the present hit tests builds the player, places two tagged bodies beside the avatar and steps once. It then compares `rig.healthVar` with a sum. The Landmine one expects `100 - 5 - 2`, a single total for a Landmine and an AndroidBullet landing together. An assertion like that only pins the sum of the pair. If the Landmine cost 2 and the AndroidBullet 5, the test would still see 93 and pass. If a change broke one tag, the failure would report a total and leave me to work out which of the two sources moved.

I want each damage source in its own case. A theory with one row per tag fits the file: it already uses `[Theory]` with `[InlineData]` for the difficulty rows of `ChangeHealth`. One row per tag gives four small, named cases. The costs are the ones the existing tests state: 2 for a TurretBullet, 25 for a Missile, 5 for a Landmine and 2 for an AndroidBullet. For the Missile row, the loss from a full 100 should leave 75. For the Landmine row it should leave 95.

To keep the rows short, I put the setup in a small helper just before the damage-icon test. It calls `Player` at (0, 1, 0), steps once so the rig and avatar settle, drops one `Body` tagged with the given tag at (0, 1, 0.4), steps again and returns the rig. Existing hit tests already use this pattern, and that offset is one the bullet case already uses, so the body should reach the avatar in the same step. Using the tag as the body's name as well keeps the object identifiable if I ever need to look it up. The helper returns the rig rather than a health number because the cases need both `healthVar` and whatever the rig draws.

Beside the number, each case also checks the drawn health. The camera-rig test shows that the rig draws `healthVar` as text, "100" at full health and "0" once health drops below zero. The damage icon appears in the same step a hit lands, so the GUI probably runs after the collision in that step. That makes `Shown((100 - damage).ToString())` a fair check that the display follows the loss immediately: "75" for the Missile row and "98" for either 2-point row.

I don't fold this into the existing tests. The combined cases still say something on their own: two hits in one step must both count. So I leave them as they are and drop none of their checks. The new cases sit alongside them, the theory straight after the damage-icon test and the untagged case straight after the Landmine and AndroidBullet test, so the hit-related tests stay together.

The other gap is the negative case. Nothing asserts that an ordinary body touching the player does no harm. If the collision handler charged damage for anything that was not one of its known tags, every existing test would still pass, because each one only uses damaging tags. A body tagged "Untagged", which is Unity's built-in default tag, goes through the same helper. Health should stay at exactly 100, and the damage icon should not appear.

I considered also running the hit rows across difficulties, since `ChangeHealth` divides by `stateOfDifficulty`. The file does not show whether collisions go through that division, so such rows would be guesses. The per-tag theory runs at the default difficulty, as the combined tests do. I leave difficulty out.

The header comment lists the helpers the tests lean on: `Host.Click`, `Shown`, `Printed`, `Player` and `Set`. It gets one sentence saying that the new helper places a single tagged body beside a fresh avatar, so someone reading the top of the file knows what the per-tag cases are built on. With that, the file pins each tag's cost and its display, keeps the combined checks, and makes sure an undamaging body really costs nothing.

@@ -2,7 +2,8 @@
  * Covers the title menu, the camera rig's health display and damage, respawning and the pause
  * menu. Tests click screen points with Host.Click, advance frames, and read drawn text with Shown
  * and printed lines with Printed. Most start from Player, which adds ground, the camera rig and an
- * avatar; health and difficulty are changed directly through public fields or Set.
+ * avatar; health and difficulty are changed directly through public fields or Set. Hit places a
+ * single tagged body beside a fresh avatar so each damage source can be checked on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,17 @@
         Assert.True(Shown("0"));
     }
 
+    // Builds the player, lets it settle, then puts one body with the given tag beside the avatar
+    // and steps once so the hit lands.
+    CameraScript Hit(string tag)
+    {
+        var (rig, _) = Player(new Vector3(0, 1, 0));
+        Step();
+        Body(tag, new Vector3(0, 1, 0.4f), tag);
+        Step();
+        return rig;
+    }
+
     [Fact]
     public void Job03_HitsHurtThePlayerAndShowTheDamageIcon()
     {
@@ -77,6 +89,19 @@
     }
 
     [Theory]
+    [InlineData("TurretBullet", 2)]
+    [InlineData("Missile", 25)]
+    [InlineData("Landmine", 5)]
+    [InlineData("AndroidBullet", 2)]
+    public void EachHitTagCostsItsOwnDamage(string tag, int damage)
+    {
+        var rig = Hit(tag);
+        Assert.Equal(100 - damage, rig.healthVar);
+        // The drawn health follows the loss in the same step.
+        Assert.True(Shown((100 - damage).ToString()));
+    }
+
+    [Theory]
     [InlineData(0, -5, 99)]
     [InlineData(1, -5, 98)]
     [InlineData(2, -5, 95)]
@@ -98,6 +123,16 @@
         Step();
         // A Landmine costs 5 and an AndroidBullet 2.
         Assert.Equal(100 - 5 - 2, rig.healthVar);
+    }
+
+    [Fact]
+    public void UntaggedBodiesDoNotHurtThePlayer()
+    {
+        var rig = Hit("Untagged");
+        // Only the damage tags cost health; anything else leaves it full and shows no icon.
+        Assert.Equal(100, rig.healthVar);
+        Assert.True(Shown("100"));
+        Assert.False(Shown("damage icon"));
     }
 
     GameObject RespawnPoint(Vector3 at, bool enabled)
